Every toolbar action (opening the form and each of the three buttons) repeats the same rule by hand: run one surface operation, then refresh all boxes from the shared surface state. Centralise that rule so a new or edited action cannot forget the refresh. Behaviour should stay the same.

Right now the load handler and the three click handlers each end with their own call to ShowSurfaceValues after a single operation. That operation is getRoadModelSurfaceType, aseSurfaceFgBuild, EgSurfaceModify, or the load-check-update sequence in btnVolumes_Click. The form keeps no values of its own, so the boxes are only correct if that trailing refresh is present. The rule lives in four copies, and each one is easy to drop when a handler is reordered or a button is added. The comments about ordering ("Must run before ShowSurfaceValues", "Runs on both branches, after the message box is closed") also exist only because each handler has to get the order right itself.

I want one private helper that takes an Action, runs it, and then calls ShowSurfaceValues. Each handler will pass a lambda to it. I use expression lambdas instead of method groups. I have not checked the return types of the AseSurfaces and AseCommandInterface methods, and they may return values. An expression lambda such as () => AseSurfaces.aseSurfaceFgBuild() still converts to Action in that case. The volumes logic has a branch and a message box, so it becomes its own private method, and btnVolumes_Click passes that method to the helper. The handler names stay as they are, because InitializeComponent wires the events to them.

Behaviour must not change. The helper does not wrap the call in try/finally. If an operation throws, no refresh happens, exactly as today. The refresh still runs after the message box is closed, because MessageBox.Show blocks and the operation returns only after it. I move that remark into the helper. I also reword the "refresh below" and "before ShowSurfaceValues" comments so they still hold once the call lives in the helper. The form is still created with new AseSurfacesToolBar() as before, and nothing public changes.

Take the case where sSurfaceEG, reloaded from AseDesign.sDataPath, names a surface that is not in the drawing. Today a click on Volumes shows the "Base Surface" message, leaves the volume strings unchanged, and then refreshes the boxes, so the old figures reappear. With the helper, the same message appears, the operation returns, and the helper performs the same refresh with the same old figures. For Build FG, both versions run aseSurfaceFgBuild and then copy the ten strings into the boxes. A test should check that the boxes reflect the static fields after each action, including the branch where the message box appears.

@@ -53,23 +53,20 @@
 
         private void AseSurfacesToolBar_Load(object sender, EventArgs e)
         {
-            // Must run before ShowSurfaceValues; swapping the two would display the FG name from
-            // before the surface type was read.
-            AseCommandInterface.getRoadModelSurfaceType();
-            ShowSurfaceValues();
+            // The surface type is read before the refresh; refreshing first would display the FG
+            // name from before the surface type was read.
+            RunThenShowSurfaceValues(() => AseCommandInterface.getRoadModelSurfaceType());
         }
 
         private void btnBuildFg_Click(object sender, EventArgs e)
         {
-            AseSurfaces.aseSurfaceFgBuild();
-            ShowSurfaceValues();
+            RunThenShowSurfaceValues(() => AseSurfaces.aseSurfaceFgBuild());
         }
 
         private void btnBaseSurface_Click(object sender, EventArgs e)
         {
             // The refresh after this call is what puts the chosen base surface name into its box.
-            AseCommandInterface.EgSurfaceModify();
-            ShowSurfaceValues();
+            RunThenShowSurfaceValues(() => AseCommandInterface.EgSurfaceModify());
         }
 
         /// <summary>
@@ -79,17 +76,31 @@
         /// </summary>
         private void btnVolumes_Click(object sender, EventArgs e)
         {
+            RunThenShowSurfaceValues(UpdateVolumesFromSavedBaseSurface);
+        }
+
+        private void UpdateVolumesFromSavedBaseSurface()
+        {
             // Reloads sSurfaceEG from the data folder first, so the check below tests the saved
             // name rather than one left over from an earlier click.
             AseSurfaces.EgSurfaceLoadString(AseDesign.sDataPath);
             // When no such surface exists, the old volume strings are not touched, and the refresh
-            // below shows them again unchanged.
+            // that follows shows them again unchanged.
             if (AseSurfaces.DoesSurfaceExist(AseSurfaces.sSurfaceEG))
                 AseSurfaces.aseSurfaceVolumeUpdate();
             else
                 MessageBox.Show("The \"Base Surface\" must be established before earthworks volumes can be calculated.");
-            // Runs on both branches, after the message box is closed, since MessageBox.Show blocks
-            // until then.
+        }
+
+        /// <summary>
+        /// Runs one toolbar operation and then refreshes the boxes from AseSurfaces, so every
+        /// action shows the shared static state it leaves behind.
+        /// </summary>
+        private void RunThenShowSurfaceValues(Action operation)
+        {
+            operation();
+            // Runs after the operation returns, so after any message box it showed is closed,
+            // since MessageBox.Show blocks until then.
             ShowSurfaceValues();
         }
 
